The leader tests only ever create one leader. Nothing checks that a second leader reuses the style the plug-in already posted instead of adding another one. Nothing checks that changing one leader's text leaves other leaders alone, or leaves the edited leader's own vertex in place. Each of these would slip through today, and users place many leaders per drawing. The tests should cover them.

The current leader test in LeaderAndTextLandInModelSpaceScaledByDimscale adds one leader at (1, 2) with text "abc". It checks that the leader uses the style under HF_FDIM_MLeader in the style dictionary. It then calls MLeaderSetText with "xyz". After that call it only looks at element 2 of the MLeaderRead buffer, so it reads the text and nothing else. Two gaps follow. First, if MLeaderSetText disturbed the leader's geometry, for example by moving the first vertex while writing back the changed MText, the test would still pass, because the x and y values are never re-read after the edit. Second, every scenario has a single leader. That leaves style reuse across leaders and the independence of leaders from each other untested, and a real drawing carries many leaders.

For the first gap I want a stronger check, not a new test. After the edit I compare the whole MLeaderRead buffer against { 1.0, 2.0, "xyz" }, the same Select(v => v.Value) shape the test already uses for the first read. Under the present line, a leader whose vertex moved to (0, 0) while its text became "xyz" passes, since only [2] is compared. Under the new line it fails, because the expected sequence starts with 1.0, 2.0. I also extend the comment so it says the vertex is expected to stay where it was.

For the second gap I add a separate fact rather than growing the already long leader test. It sets DIMSCALE to 1.0 so the sizes do not depend on what an earlier test left behind. It then adds a leader at (1, 2) with "a" and records the style dictionary's Count. Next it adds a second leader at (3, 4) with "b" and re-opens the dictionary to compare its Count again. I re-open rather than reuse the first handle in case Open hands back a snapshot. Counting before and after the second leader is deliberate. I do not know how many styles a fresh drawing holds, since a standard style is probably there already, so a fixed number would be fragile. The delta between the first and second leader is exactly what shows whether a duplicate style was posted. Both leaders must also name the same MLeaderStyle, and that must equal styles.GetAt("HF_FDIM_MLeader").

The same test then calls MLeaderSetText on the first leader only, with "c". MLeaderRead must give { 1.0, 2.0, "c" } for the first leader and still { 3.0, 4.0, "b" } for the second. The ids come from ModelSpace(doc).ToArray(). The existing test treats Last() as the most recently added entity, so index 0 is the first leader and index 1 the second. Asserting the length is 2 guards that assumption.

No production behaviour changes here. Only assertions are added or tightened, and no existing check is dropped or loosened. The trial, licence and cipher tests stay as they are.

@@ -94,8 +94,9 @@
             Assert.Equal(new object[] { 1.0, 2.0, "abc" }, ((ResultBuffer)_lisp.MLeaderRead(Args(leaderId))).AsArray().Select(v => v.Value));
             Assert.Equal(1.0, _lisp.MLeaderSetText(Args(leaderId, "xyz")));
             // The stub's MText getter returns a copy, so the new text shows here only if
-            // MLeaderSetText assigns the changed MText back to the leader.
-            Assert.Equal("xyz", ((ResultBuffer)_lisp.MLeaderRead(Args(leaderId))).AsArray()[2].Value);
+            // MLeaderSetText assigns the changed MText back to the leader. The first vertex stays at
+            // (1, 2): changing the text must not move the leader.
+            Assert.Equal(new object[] { 1.0, 2.0, "xyz" }, ((ResultBuffer)_lisp.MLeaderRead(Args(leaderId))).AsArray().Select(v => v.Value));
 
             Assert.Equal(1.0, _lisp.AddMText(Args(5.0, 6.0, "t", 2.5)));
             ObjectId textId = ModelSpace(doc).Last();
@@ -110,6 +111,29 @@
         }
 
         [Fact]
+        public void SecondLeaderReusesTheStyleAndEachLeaderKeepsItsOwnText()
+        {
+            Document doc = NewDrawing();
+            Application.SetSystemVariable("DIMSCALE", 1.0);
+            Assert.Equal(1.0, _lisp.AddMLeader(Args(1.0, 2.0, 10.0, 20.0, "a")));
+            int styleCount = Open<DBDictionary>(doc, doc.Database.MLeaderStyleDictionaryId).Count;
+            Assert.Equal(1.0, _lisp.AddMLeader(Args(3.0, 4.0, 30.0, 40.0, "b")));
+            // The second leader posts no further style: the dictionary keeps its count and both
+            // leaders use the entry under HF_FDIM_MLeader.
+            var styles = Open<DBDictionary>(doc, doc.Database.MLeaderStyleDictionaryId);
+            Assert.Equal(styleCount, styles.Count);
+            ObjectId[] ids = ModelSpace(doc).ToArray();
+            Assert.Equal(2, ids.Length);
+            Assert.Equal(styles.GetAt("HF_FDIM_MLeader"), Open<MLeader>(doc, ids[0]).MLeaderStyle);
+            Assert.Equal(styles.GetAt("HF_FDIM_MLeader"), Open<MLeader>(doc, ids[1]).MLeaderStyle);
+
+            // Changing the first leader's text leaves the second leader as it was.
+            Assert.Equal(1.0, _lisp.MLeaderSetText(Args(ids[0], "c")));
+            Assert.Equal(new object[] { 1.0, 2.0, "c" }, ((ResultBuffer)_lisp.MLeaderRead(Args(ids[0]))).AsArray().Select(v => v.Value));
+            Assert.Equal(new object[] { 3.0, 4.0, "b" }, ((ResultBuffer)_lisp.MLeaderRead(Args(ids[1]))).AsArray().Select(v => v.Value));
+        }
+
+        [Fact]
         public void BadArgumentsGiveNilAndLeaveTheDrawingAsItWas()
         {
             Document doc = NewDrawing();
